The types that wrap an int or a decimal cannot say whether their number was ever supplied. Only setters are declared, and an unset number is stored as 0, so a day count or rate that nobody filled in looks exactly like a deliberate zero. Code holding one of these objects should be able to read the number back and to see clearly when none was given. Assigning numbers, the change notifications and the XML mapping must stay as they are. Where the private fields are serialized directly, an unset number may be carried as null instead of zero.

The header comment describes the situation well: each type keeps three backing fields, raises PropertyChanged from every setter, and declares only setters. A caller can therefore put a number into one of these objects but cannot get it out again. For the int and decimal types there is a second loss underneath, because the backing field is a plain int or decimal and starts at 0.

The comment on the field in PenAnnPctIdxNum_Type states the consequence directly: an unset Value looks the same as an explicit zero. DaysInitARMNot_Type says the same about its count. For a number of days or a rate, zero is a perfectly reasonable thing to send on purpose, so 0 cannot also serve as the sign that nothing was supplied.

The cause is the field type, not the missing read access alone. If I only exposed the present field, a reader would receive 0 in both cases and would still have to guess. The information has to be kept from the moment of assignment, which means that the stored state needs one more possible value than int or decimal offers.

A nullable field is the smallest way to get that. With valueField declared as int? or decimal?, a new object holds null, and storing an int or a decimal in it works through the implicit conversion that C# already provides. The setters can therefore keep their signature and their body, and no caller that assigns a number today has to change.

The alternative is a separate bool field that each setter switches on. That would give two fields that must agree, and it would require a change to every numeric setter as well. A single nullable field cannot disagree with itself, so I prefer it.

For reading, the obvious move is a getter on Value, but I decide against it. XmlSerializer only handles a property that it can both read and write, so giving Value a getter would change what it does with these objects. It would also force a choice of what Value returns when nothing was assigned, and returning 0 would put an invented zero into the output. That may be worth doing one day, but it is a decision about the message format and does not belong in this change.

Instead I add a read-only property, AssignedValue, to each numeric type. It returns the nullable field as it is: null when nothing was assigned, and the number otherwise. I mark it with XmlIgnore. XmlSerializer would probably pass over a read-only scalar property anyway, but the attribute makes the intent explicit and protects the mapping if someone later adds a setter.

Take PenNotDays_Type as an example. Under the present lines, a new object holds 0 in valueField, and an object whose Value was set to 0 holds 0 too, so the two are identical in that field. Under the new lines, the first object holds null and AssignedValue returns null, while the second holds 0 and AssignedValue returns 0. Setting Value to 30 makes AssignedValue return 30.

LnCapRate_Type behaves the same way with decimals. An object whose Value was set to 2.125 gives 2.125 back exactly, because decimal? wraps the same decimal representation and does no rounding of its own. A negative rate such as -0.5 also comes back unchanged, since the setter is documented as doing no check and I add none. Whether a negative count or rate makes sense remains a question for the code that supplies it.

The scope is the seven numeric types: five with an int and two with a decimal. The string types start at null, so their fields have no such ambiguity. The two DateTime types do start at a real value, DateTime.MinValue, but a date in the year 1 is not something that anyone would supply as a loan date, so it does not pose as a deliberate entry in the way that zero does. I leave both groups alone, and the header should say plainly which types offer the new property.

Notification needs a word of explanation. Setting Value raises PropertyChanged for "Value", and I do not raise a second event for AssignedValue. An extra event would reach every existing listener, and a change tracker that counts events would then see two for one assignment. The price is that a view bound to AssignedValue has to read it again when "Value" is announced, so I put that into the header comment where a user of these types will find it.

These types are also marked Serializable, so a runtime serializer may copy the private fields directly. The field keeps its name, and a boxed int? that has a value is simply a boxed int, so data saved with a plain number probably still loads. An unset number now travels as null, where it used to travel as 0, and that is the one difference visible at that level. Data saved before the change carries 0 for an unset number and will therefore read back as an assigned zero. Nothing can recover that distinction afterwards. If such saved data is in use, loading it still has to be checked.

Several comments become false and have to follow the code. All seven numeric fields are described as defaulting to 0, in one wording or another. PenRevTermUnits_Type contrasts its null string with numeric fields that start at 0, and that contrast disappears. The header's remark that the fields cannot be read back also needs narrowing. On the calling side, LnRateInfo_CType exposes a DaysInitARMNot property of type DaysInitARMNot_Type, and that declaration is unaffected because the class name and its existing members stay in place.

A test should pin down three states for each numeric type: AssignedValue is null on a new object, 0 after Value is set to 0, and the given number after an ordinary assignment, with a negative one included. It should also check that one assignment still raises exactly one event, named "Value", and that the XML written for an object is the same with and without the new property. If runtime serialization is used, a round trip of an unset object and of one holding an explicit zero should keep the two apart.

@@ -4,8 +4,11 @@
  * of the same element. Each type keeps its own three backing fields and raises PropertyChanged
  * from every setter, so a bound view or change tracker sees each assignment. The types share no
  * state and need no call order. They differ only in the CLR type of Value: DateTime for two, int
- * for five, decimal for two and string for three. Only setters are declared, so the fields are
- * written through the properties but not read back through them.
+ * for five, decimal for two and string for three. The properties that map to XML declare only
+ * setters. The seven int and decimal types keep their number in a nullable field and also offer
+ * it for reading as AssignedValue, which is null until Value is set and is no part of the XML.
+ * Setting Value raises PropertyChanged for "Value" only, so a listener that shows AssignedValue
+ * has to read it again when that name is announced.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,9 +130,23 @@
         private string rstrField;
 
         /// <summary>
-        /// An int field defaults to 0, so an unset Value looks the same here as an explicit zero.
-        /// </summary>
-        private int valueField;
+        /// Null until Value is set, so an unset Value stays distinct from an explicit zero.
+        /// </summary>
+        private int? valueField;
+
+        /// <summary>
+        /// The number last assigned to Value, or null if there was no assignment. XmlIgnore keeps
+        /// it out of the XML, where Value alone stands for the element text.
+        /// </summary>
+        [XmlIgnore()]
+
+        public int? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
       
 
@@ -208,9 +225,23 @@
 
         /// <summary>
         /// Decimal keeps base-10 digits exactly, so a value such as 2.125 is held without binary
-        /// rounding; it defaults to 0.
-        /// </summary>
-        private decimal valueField;
+        /// rounding; the field is null until Value is set.
+        /// </summary>
+        private decimal? valueField;
+
+        /// <summary>
+        /// The rate last assigned to Value, with its digits unchanged, or null if there was no
+        /// assignment; a rate of zero is returned as 0.
+        /// </summary>
+        [XmlIgnore()]
+
+        public decimal? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
       
 
@@ -289,9 +320,23 @@
         private string rstrField;
 
         /// <summary>
-        /// Defaults to 0, and negative numbers are accepted because no check is made.
-        /// </summary>
-        private int valueField;
+        /// Null until Value is set; negative numbers are accepted because no check is made.
+        /// </summary>
+        private int? valueField;
+
+        /// <summary>
+        /// The number last assigned to Value, or null if there was no assignment, so zero days can
+        /// be told from no answer.
+        /// </summary>
+        [XmlIgnore()]
+
+        public int? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
       
 
@@ -364,9 +409,23 @@
         private string rstrField;
 
         /// <summary>
-        /// Defaults to 0; the setter stores any int, including negatives.
-        /// </summary>
-        private int valueField;
+        /// Null until Value is set; the setter stores any int, including negatives.
+        /// </summary>
+        private int? valueField;
+
+        /// <summary>
+        /// The number last assigned to Value, or null if there was no assignment, so zero days can
+        /// be told from no answer.
+        /// </summary>
+        [XmlIgnore()]
+
+        public int? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
       
 
@@ -441,10 +500,24 @@
         private string rstrField;
 
         /// <summary>
-        /// Defaults to 0; this class does not relate it to the string in PenRevTermUnits_Type, and
-        /// any pairing must be done by the code that uses both.
-        /// </summary>
-        private int valueField;
+        /// Null until Value is set; this class does not relate it to the string in
+        /// PenRevTermUnits_Type, and any pairing must be done by the code that uses both.
+        /// </summary>
+        private int? valueField;
+
+        /// <summary>
+        /// The number last assigned to Value, without its units, or null if there was no
+        /// assignment.
+        /// </summary>
+        [XmlIgnore()]
+
+        public int? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
       
 
@@ -519,7 +592,8 @@
         private string rstrField;
 
         /// <summary>
-        /// A string field stays null until set, unlike the numeric types whose fields start at 0.
+        /// A string field stays null until set, so it needs no nullable wrapper as the numeric
+        /// types do.
         /// </summary>
         private string valueField;
 
@@ -598,10 +672,24 @@
         private string rstrField;
 
         /// <summary>
-        /// Defaults to 0 and accepts any decimal, including negatives, because the setter does no
-        /// check.
-        /// </summary>
-        private decimal valueField;
+        /// Null until Value is set; any decimal is accepted, including negatives, because the
+        /// setter does no check.
+        /// </summary>
+        private decimal? valueField;
+
+        /// <summary>
+        /// The rate last assigned to Value, or null if there was no assignment, so a rate of zero
+        /// can be told from a missing one.
+        /// </summary>
+        [XmlIgnore()]
+
+        public decimal? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
       
 
@@ -829,9 +917,22 @@
         private string rstrField;
 
         /// <summary>
-        /// Defaults to 0, so an unset count looks the same as zero.
-        /// </summary>
-        private int valueField;
+        /// Null until Value is set, so an unset count stays distinct from zero.
+        /// </summary>
+        private int? valueField;
+
+        /// <summary>
+        /// The count last assigned to Value, or null if there was no assignment.
+        /// </summary>
+        [XmlIgnore()]
+
+        public int? AssignedValue
+
+        {
+
+            get { return valueField; }
+
+        }
 
 
 
